Reading a card category whose name, comment or shop code is NULL in pt_cardcategory gives a model holding an empty string. Saving that model back then writes the empty string over the NULL, so a change to one field silently alters the others, and a condition testing for NULL no longer finds the row. A NULL text column should come back as null, distinct from a stored empty string, and a null name, comment or shop code should be stored as NULL on both insert and update. Handling of Times and CategoryID should stay as it is.

The fault sits in DataRowToModel. Each of the three text columns is guarded by a test such as row["Comment"] != null, which looks as if it keeps missing values out. It does not. A DataRow hands back DBNull.Value for a database NULL, never a C# null, so the test is always true and ToString() on DBNull yields an empty string. CategoryName, Comment and ShopCodeNo all lose the difference between "no value" and "empty value" in this way. The comment above the method even states the outcome, but nothing in it gives a reason for wanting it.

Losing the difference would be harmless if models were only displayed, but they are also written. The update assigns all four non-key columns from the model every time, whichever one the caller meant to change. Take a row with CategoryName "Gold", Times 10, Comment NULL and ShopCodeNo "A1". Today it maps to a model whose Comment is "". If a caller sets Times to 12 and saves, the Comment parameter carries "" and the stored NULL becomes an empty string. With the mapping corrected, Comment is null on the model, the parameter carries DBNull.Value, and the row ends up with Times 12 and Comment still NULL.

The opposite case has to hold as well. A row whose Comment really is an empty string maps to "" now and must still do so, and it must be saved as "". That rules out the tempting shortcut of leaving the read alone and turning empty strings into NULL on the way out: it would repair the first row and damage the second. The information disappears at the read, so that is where it has to be preserved.

For the read I want one small private helper that asks row.IsNull for the column and returns null or the text. Correcting the condition in each of the three blocks would also work, but then a NULL would leave the property at whatever the model's constructor gives it. Assigning null outright makes the result independent of that. A missing column still throws, because IsNull with an unknown column name fails just as the indexer does, so the requirement that every selected column be present stands. I only need to word the comment so that it no longer speaks of the indexer alone.

On the write side, both parameter arrays currently take the model's properties directly. Once reads can produce null text, null becomes an ordinary value there. The driver or the shared ExecuteSql helper probably turns a null parameter value into NULL already, but I would have to check that, and half of this round trip rests on it. Converting null text to DBNull.Value explicitly in both places removes the dependency at little cost. Non-null strings, the empty one included, go through untouched.

Times and CategoryID need nothing. Their conditions also compare ToString() with "", so a DBNull is already skipped and int.Parse never sees it. I leave their assignments alone, and a null row still gives a default model.

The visible consequence is that code reading these three properties can now meet null where it used to get "". Binding or concatenating copes with that, but anything calling a member such as Trim or Length on the property would fail for a NULL column, so consumers of the model still have to be checked for it. I accept this because null is the honest value and callers cannot otherwise tell the two states apart. The comment also claims that NULL is handled the same way as in the card mapping. That stops being true for text, so the sentence has to go.

A test can build a DataTable with the five columns and needs no database for the mapping. It should pin that DBNull in each text column gives null, that "" gives "", that "Gold" gives "Gold", and that a DBNull Times still does not throw. Against a real table, saving a freshly read model should leave both a NULL and an empty comment exactly as they were, and inserting a model with a null ShopCodeNo should store NULL, provided the column allows it.

@@ -34,10 +34,10 @@
 					new MySqlParameter("@Comment", MySqlDbType.VarChar,100),
 					new MySqlParameter("@ShopCodeNo", MySqlDbType.VarChar,100)};
             parameters[0].Value = model.CategoryID;
-            parameters[1].Value = model.CategoryName;
+            parameters[1].Value = TextValue(model.CategoryName);
             parameters[2].Value = model.Times;
-            parameters[3].Value = model.Comment;
-            parameters[4].Value = model.ShopCodeNo;
+            parameters[3].Value = TextValue(model.Comment);
+            parameters[4].Value = TextValue(model.ShopCodeNo);
 
             int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
             if (rows > 0) {
@@ -67,10 +67,10 @@
 					new MySqlParameter("@Comment", MySqlDbType.VarChar,100),
 					new MySqlParameter("@ShopCodeNo", MySqlDbType.VarChar,100),
 					new MySqlParameter("@CategoryID", MySqlDbType.Int32,11)};
-            parameters[0].Value = model.CategoryName;
+            parameters[0].Value = TextValue(model.CategoryName);
             parameters[1].Value = model.Times;
-            parameters[2].Value = model.Comment;
-            parameters[3].Value = model.ShopCodeNo;
+            parameters[2].Value = TextValue(model.Comment);
+            parameters[3].Value = TextValue(model.ShopCodeNo);
             parameters[4].Value = model.CategoryID;
 
             int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
@@ -120,9 +120,10 @@
         }
 
         /// <summary>
-        /// Handles NULL the same way as the card mapping. A NULL Times is skipped because DBNull
-        /// prints as an empty string, NULL text columns become empty strings, and a null row gives
-        /// a default model. Every selected column must be present or the indexer throws.
+        /// A NULL text column gives null, distinct from a stored empty string, so a model that is
+        /// read and saved back keeps both as they were. A NULL Times is skipped because DBNull
+        /// prints as an empty string, and a null row gives a default model. Every selected column
+        /// must be present or the lookup throws.
         /// </summary>
         public ZENNOZO.Model.CardCategory DataRowToModel(DataRow row) {
             ZENNOZO.Model.CardCategory model = new ZENNOZO.Model.CardCategory();
@@ -130,20 +131,29 @@
                 if (row["CategoryID"] != null && row["CategoryID"].ToString() != "") {
                     model.CategoryID = int.Parse(row["CategoryID"].ToString());
                 }
-                if (row["CategoryName"] != null) {
-                    model.CategoryName = row["CategoryName"].ToString();
-                }
+                model.CategoryName = ReadText(row, "CategoryName");
                 if (row["Times"] != null && row["Times"].ToString() != "") {
                     model.Times = int.Parse(row["Times"].ToString());
                 }
-                if (row["Comment"] != null) {
-                    model.Comment = row["Comment"].ToString();
-                }
-                if (row["ShopCodeNo"] != null) {
-                    model.ShopCodeNo = row["ShopCodeNo"].ToString();
-                }
+                model.Comment = ReadText(row, "Comment");
+                model.ShopCodeNo = ReadText(row, "ShopCodeNo");
             }
             return model;
+        }
+
+        /// <summary>
+        /// Reads a text column. The row holds DBNull for NULL, which would print as an empty
+        /// string, so it is turned into null here.
+        /// </summary>
+        private static string ReadText(DataRow row, string column) {
+            return row.IsNull(column) ? null : row[column].ToString();
+        }
+
+        /// <summary>
+        /// Gives the parameter value for a text property, so that null is stored as NULL.
+        /// </summary>
+        private static object TextValue(string text) {
+            return text == null ? (object)DBNull.Value : text;
         }
 
         /// <summary>
